When GetManagerForDepartment is misconfigured, the run stops with errors that say nothing useful. A department that resolves to nothing is passed straight to the web service. An HTTPS flag that holds the text "true" fails on a bare cast. A token variable of the wrong type raises an invalid cast. A service fault arrives without the server it was aimed at. When a null manager is not allowed, the result variable is still overwritten with null before the error is raised.

Each input should be checked before the service is called, and each failure should name the setting at fault. The HTTPS flag should accept a bool or the text true/false. The result variable should be left untouched when a null return is rejected. This matters because workflow authors only see the message text.

Today Run resolves its four inputs inline and hands them to the resource web service. The department is cast straight from department.GetValue(data). The server address is read with an "as string", so a non-string becomes null without any warning. The HTTPS flag is unboxed with (bool), and the token is cast from data[SecurityToken]. Every one of these can fail, and none of them says which setting was at fault. The outer catch only writes ex.Message at debug level and rethrows. An InvalidCastException or NullReferenceException therefore reaches the engine with nothing that points at the property that needs fixing.

The getter comment on UseHTTPS states the limitation plainly: the global variable "must hold a bool for the cast in Run to succeed". Workflow globals are often set from text, though. A value of "true" is a perfectly sensible thing to find there, and today it stops the run with an invalid cast. A null in that variable gives a NullReferenceException from the unboxing, which is even less helpful.

The department has a different gap. The ComponentUsage text already warns that a constant Department needs its Id populated. Yet if the variable resolves to nothing, Run passes null straight into GetManagerForDepartment. Whatever the service then does with it, the resulting error comes from inside the proxy and not from the component. The server address works the same way: an empty or non-string value goes to the service as null or an empty string.

The tail of Run also has an ordering problem. It first assigns data[returnResourceName] from the service call, and only then checks for null. When MethodCanReturnNull is false and the service returns null, the variable has already been set to null before "Null return is not allowed" is thrown. A later error handler that reads the result variable then finds a null that the output declaration in GetAddedData says cannot occur. The branch structure is also heavier than it needs to be: two of its three arms just return.

I want to restructure Run around small resolution helpers in their own region. There is one helper per input, plus one that calls the service and one that describes an offending value. Each helper returns the typed value or throws an InvalidOperationException. The message names the setting, what it resolved to, and what is required. Run itself then reads as a short sequence: resolve, call, check, store. The service result is held in a local and written to the data only after the null check has passed.

I considered putting these checks in RunValidation, which today adds nothing. That does not work here. Every one of these inputs can be a variable whose value exists only at run time, for example [Global].NSUsesHTTPS or a mapped Department. Design-time validation cannot see those values. I also don't know enough of InvalidReasonsList to add reasons to it safely. The run-time checks are the ones that actually catch the failures.

For the HTTPS flag, I accept a boxed bool as before. I also accept a string that Boolean.TryParse understands after trimming, so "true", "False" and " TRUE " all work. Anything else, including null, throws a message that mentions [Global].NSUsesHTTPS, because that is where the default points. I deliberately do not accept "1", "yes" or numbers. Guessing at more spellings would make a typo pass silently. I mend the getter comment so it no longer claims that only a bool works, and I add a ComponentUsage line so authors see the accepted forms in the designer.

For the server address, a non-string value now throws instead of quietly turning into null. An empty or whitespace-only string also throws, with a hint about [Global].NotificationServer. A non-empty value is passed on exactly as it was read. I don't trim it, since I don't want to change an address that works today.

The token needs care. The present cast lets a null through, and the service probably falls back to some default authentication in that case. I am not sure enough of that to forbid a null token. So a null value is still handed on unchanged, and only a value of the wrong type throws. That message names the variable from SecurityToken and the type it actually holds.

The department check is stricter. A null now stops the run before the service is created, and a value of another type is reported by its type name. I use an "is" test followed by a cast rather than "as". That works whatever kind of type the proxy generates for Department and ProxySecurityToken.

The service call is wrapped so that a fault from the proxy is rethrown as an InvalidOperationException. Its message names GetManagerForDepartment, the server address and the HTTPS flag, followed by the original message. The original exception is kept as the inner exception, so nothing is lost, and the existing outer catch still logs at debug and rethrows. The one visible consequence is the exception type. An engine handler that matched on a specific proxy exception would now see it only as the inner one. The null-return exception keeps its exact text and its LogError call, so that path behaves as before apart from not touching the variable first.

Here are two concrete cases. Suppose UseHTTPS resolves to the string "true" and everything else is valid. Today the (bool) unboxing throws InvalidCastException and no service call is made. With the new lines, ResolveUseHttps parses it to true and the call goes ahead over HTTPS. Now suppose the service returns null with MethodCanReturnNull false and the default result name. Today data["GetManagerForDepartment_Result"] is set to null and then "Null return is not allowed" is thrown. With the new lines, the same exception is thrown but the variable keeps whatever it held before. With MethodCanReturnNull true, both versions store null and return normally.

A third case: the department variable is empty. Today null reaches webservice.GetManagerForDepartment, and any error comes from the proxy. With the new lines, the run stops first with "The department input did not resolve to a value", followed by the hint about mapping a variable or populating the Id. That hint repeats the advice already given in ComponentUsage.

Nothing that is stored changes. WriteToStream and ReadFromStream keep their keys, GetAddedData still declares the same outputs, and no public property is renamed. Only attributes and comments are added to the properties. Tests should pin down several things: bool and string HTTPS values both work; null and "maybe" fail with a message that names the setting; a null department and an empty address both stop before the service is created; a null token still reaches the service; a wrongly typed token fails; a rejected null leaves the result variable unset; and a service fault keeps the original as its inner exception.

@@ -39,6 +39,7 @@
     [VariableType(typeof(string), false)]
     [PropertySheets.PropertyIndex(1)]
     [DisplayName("Notification Server Address")]
+    [ComponentUsage("Must resolve to a non-empty server name when the component runs; an empty value stops the run with a message naming this setting.")]
     public DataTypes.VariableOrValueDataType NotificationServerName
     {
       get
@@ -77,6 +78,7 @@
     [Category("NS Config")]
     [PropertySheets.PropertyIndex(2)]
     [DisplayName("Use HTTPS")]
+    [ComponentUsage("Accepts a bool value or the text true or false; any other value stops the run with a message naming this setting.")]
     public DataTypes.VariableOrValueDataType UseHTTPS
     {
       get
@@ -88,8 +90,8 @@
           this.useHttps = new DataTypes.VariableOrValueDataType(typeof(bool));
         }
 
-        // An unset flag defaults to the global HTTPS variable, which must hold a bool for the cast
-        // in Run to succeed.
+        // An unset flag defaults to the global HTTPS variable, which may hold a bool or the text
+        // true or false. Any other value stops Run with a message naming this setting.
         if (!this.useHttps.IsFilledIn())
         {
           this.useHttps.Variables.Add("[Global].NSUsesHTTPS");
@@ -113,6 +115,7 @@
     [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [Category("Authentication")]
     [JalteZa.Core.PropertySheets.PropertyIndex(1)]
+    [ComponentUsage("The named variable must hold a ProxySecurityToken when the component runs; a value of any other type stops the run with a message naming the variable.")]
     public string SecurityToken
     {
       get
@@ -262,40 +265,34 @@
 
     #region ProcessComponent Overrides
     /// <summary>
-    /// Retrieves the manager of the department through the resource web service.
+    /// Retrieves the manager of the department through the resource web service. Every input is
+    /// resolved and checked before the service is called, so a bad setting is reported by name.
+    /// The result variable is written only once the returned manager has been accepted.
     /// </summary>
     /// <param name="data"></param>
     public override void Run(IData data)
     {
       try
       {
-        LorveTra.Department localDepartment = (LorveTra.Department)department.GetValue(data);
-
-        // Variables that require proccessing
-        string localNotificationServerName = this.NotificationServerName.GetValue(data) as string;
-
-        bool localUseHttps = (bool)this.UseHTTPS.GetValue(data);
-
-        // The token object is taken from the process data under the stored name, which must refer
-        // to a ProxySecurityToken.
-        JalteZa.Components.Default.Security.ProxySecurityToken localSecurityToken = (JalteZa.Components.Default.Security.ProxySecurityToken)data[SecurityToken];
-
-        //instantiate the webservice
-        LorveTra.ResourceService webservice = new LorveTra.ResourceService();
+        // Every input is resolved before the web service is created, so a bad configuration is
+        // reported with the name of the setting that caused it.
+        LorveTra.Department localDepartment = ResolveDepartment(data);
+
+        string localNotificationServerName = ResolveNotificationServerName(data);
+
+        bool localUseHttps = ResolveUseHttps(data);
+
+        JalteZa.Components.Default.Security.ProxySecurityToken localSecurityToken = ResolveSecurityToken(data);
 
         //get the variable name that we are going to return the result to
         string returnResourceName = ResultVariableName;
 
-        //call the webservice and fill in the variable that will hold the return result
-        data[returnResourceName] = webservice.GetManagerForDepartment(localDepartment, localNotificationServerName, localSecurityToken, localUseHttps);
+        //call the webservice and keep the result until it has been accepted
+        object manager = InvokeGetManagerForDepartment(localDepartment, localNotificationServerName, localSecurityToken, localUseHttps);
 
         // A missing manager is allowed only when the output is marked nullable. Otherwise the
-        // component raises an error below.
-        if (data[returnResourceName] == null && this.MethodCanReturnNull)
-        {
-          return;
-        }
-        else if (data[returnResourceName] == null && !this.MethodCanReturnNull)
+        // component raises an error below and leaves the result variable untouched.
+        if (manager == null && !this.MethodCanReturnNull)
         {
 
           Exception e = new Exception("Null return is not allowed");
@@ -308,8 +305,9 @@
 
           throw e;
         }
-        else
-          return;
+
+        //fill in the variable that will hold the return result
+        data[returnResourceName] = manager;
       }
       catch (Exception ex)
       {
@@ -323,6 +321,139 @@
     #endregion
 
 
+    #region Input Resolution
+    /// <summary>
+    /// Resolves the department input and checks that it holds a Department.
+    /// </summary>
+    /// <param name="data">The process data the input is resolved against.</param>
+    /// <returns>The department whose manager will be retrieved.</returns>
+    private LorveTra.Department ResolveDepartment(IData data)
+    {
+      object value = this.department.GetValue(data);
+
+      if (value == null)
+      {
+        throw new InvalidOperationException("The department input did not resolve to a value. Map a Department variable or enter a constant Department with its Id populated.");
+      }
+
+      if (!(value is LorveTra.Department))
+      {
+        throw new InvalidOperationException(String.Format("The department input resolved to {0}, but a {1} is required.", DescribeValue(value), typeof(LorveTra.Department).FullName));
+      }
+
+      return (LorveTra.Department)value;
+    }
+
+    /// <summary>
+    /// Resolves the Notification Server Address and checks that it names a server.
+    /// </summary>
+    /// <param name="data">The process data the input is resolved against.</param>
+    /// <returns>The server name, exactly as it was resolved.</returns>
+    private string ResolveNotificationServerName(IData data)
+    {
+      object value = this.NotificationServerName.GetValue(data);
+      string serverName = value as string;
+
+      if (value != null && serverName == null)
+      {
+        throw new InvalidOperationException(String.Format("The Notification Server Address resolved to {0}, but a server name string is required.", DescribeValue(value)));
+      }
+
+      if (serverName == null || serverName.Trim().Length == 0)
+      {
+        throw new InvalidOperationException("The Notification Server Address is empty. Enter a server name or make sure [Global].NotificationServer holds one.");
+      }
+
+      return serverName;
+    }
+
+    /// <summary>
+    /// Resolves the Use HTTPS setting. A bool is used as it is, and the text true or false is
+    /// parsed regardless of case and surrounding spaces.
+    /// </summary>
+    /// <param name="data">The process data the input is resolved against.</param>
+    /// <returns><c>true</c> if the service is called over HTTPS; otherwise, <c>false</c>.</returns>
+    private bool ResolveUseHttps(IData data)
+    {
+      object value = this.UseHTTPS.GetValue(data);
+
+      if (value is bool)
+      {
+        return (bool)value;
+      }
+
+      string text = value as string;
+      if (text != null)
+      {
+        bool parsed;
+        if (Boolean.TryParse(text.Trim(), out parsed))
+        {
+          return parsed;
+        }
+      }
+
+      throw new InvalidOperationException(String.Format("The Use HTTPS setting resolved to {0}. Use a bool value or the text true or false, or make sure [Global].NSUsesHTTPS holds one.", DescribeValue(value)));
+    }
+
+    /// <summary>
+    /// Reads the security token from the process data under the name stored in SecurityToken.
+    /// </summary>
+    /// <param name="data">The process data the token is read from.</param>
+    /// <returns>The token, or <c>null</c> when the variable holds no value.</returns>
+    private JalteZa.Components.Default.Security.ProxySecurityToken ResolveSecurityToken(IData data)
+    {
+      string tokenName = this.SecurityToken;
+      object value = data[tokenName];
+
+      // A missing token is handed on to the service unchanged, as the plain cast did.
+      if (value == null)
+      {
+        return null;
+      }
+
+      if (!(value is JalteZa.Components.Default.Security.ProxySecurityToken))
+      {
+        throw new InvalidOperationException(String.Format("The security token variable '{0}' holds {1}, but a {2} is required.", tokenName, DescribeValue(value), typeof(JalteZa.Components.Default.Security.ProxySecurityToken).FullName));
+      }
+
+      return (JalteZa.Components.Default.Security.ProxySecurityToken)value;
+    }
+
+    /// <summary>
+    /// Calls the resource web service. A fault is rethrown with the server and protocol in the
+    /// message, and the original exception is kept as the inner exception.
+    /// </summary>
+    /// <returns>The manager returned by the service, which may be <c>null</c>.</returns>
+    private object InvokeGetManagerForDepartment(LorveTra.Department localDepartment, string serverName, JalteZa.Components.Default.Security.ProxySecurityToken securityToken, bool useHttps)
+    {
+      //instantiate the webservice
+      LorveTra.ResourceService webservice = new LorveTra.ResourceService();
+
+      try
+      {
+        return webservice.GetManagerForDepartment(localDepartment, serverName, securityToken, useHttps);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(String.Format("GetManagerForDepartment failed on Notification Server '{0}' (HTTPS: {1}): {2}", serverName, useHttps, ex.Message), ex);
+      }
+    }
+
+    /// <summary>
+    /// Describes a resolved value for an error message.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+      if (value == null)
+      {
+        return "no value";
+      }
+
+      return String.Format("'{0}' of type {1}", value, value.GetType().FullName);
+    }
+    #endregion
+
+
     #region ISinglePathDataAdded Members
     /// <summary>
     /// Gets the data definitions added by this component.
